The text node interface only exposes what the native parser offers per node. Text in a parsed or edited document is often spread over several adjacent text and CDATA section siblings, for example after splitText. Today callers must walk previousSibling and nextSibling themselves to read or replace the logical text. Please provide the DOM Level 3 behaviour of wholeText and replaceWholeText as managed GetWholeText and ReplaceWholeText calls on a text node, so callers get the full run and can collapse it into one node. The vtable layout must stay exactly as it is.

The interface is a ComImport dual interface. Each member is redeclared with new so that COM interop builds the vtable from this type's own declarations, in declaration order. The comments say this several times: slot order comes from declaration order, not from DispId, and inserting or moving any declaration would send calls to the wrong native method. Whatever I add therefore cannot go inside the interface. A ComImport interface is a pure description of the native layout, and a default interface member there would at best be ignored by COM interop and at worst break type loading.

The text-specific surface is small: data, length, the substring and edit methods, and splitText. All of them act on one node only. The splitText comment shows the problem clearly. With data "Hello world", splitText(5) leaves "Hello" in the node and creates a following sibling with " world". From then on the readable text of that spot in the document lives in two nodes, and nothing on the interface returns it as a whole. The data property gives "Hello" on the first node and " world" on the second. Parsed documents produce the same shape whenever text sits next to a CDATA section, and so do nodes that callers appended next to each other.

DOM Level 3 defines two operations for this. wholeText is the concatenation of the logically adjacent text nodes, and replaceWholeText replaces that whole run with one node. The native interface has neither. Callers who need them must write the sibling walk themselves, and the walk is easy to get subtly wrong. They can stop at the wrong node types, forget that removeChild detaches a node so that nextSibling must be read first, or compare two runtime wrappers by reference to find "this" node.

I will put the helpers in a static class of extension methods after the interface, in the same file and namespace. That leaves the vtable untouched and still lets callers write text.GetWholeText(). An alternative the file itself suggests is to follow the IntPtr pattern used for childNodes, attributes and ownerDocument and give callers raw building blocks. That would push the same work back onto them. Extension methods are the least surprising shape for managed additions to an interop interface.

A run is this node plus the text and CDATA section siblings directly before and after it. To classify a sibling I need its node type. The interface exposes nodeType as DOMNodeType, but the member names of that enum are not part of these lines, and guessing them would be fragile. The W3C DOM fixes the numeric codes: text is 3 and CDATA section is 4. DOMNodeType is aliased to the native node type and probably carries exactly those numbers. So I cast nodeType to int and compare against two private constants. I also add a note to the nodeType declaration so the dependency is written next to the property it rests on. Entity reference nodes end a run in my version. The full DOM rule also looks into entity references, but following their children adds a lot for a rare case, so I document the simpler rule in the class summary.

GetWholeText first finds the start of the run by following previousSibling while the sibling is textual. It then walks forward with nextSibling and appends the data of each node in the run to a StringBuilder. That needs a using for System.Text, which the file does not have yet. To read data from a sibling typed IXMLDOMNode, I cast it to IXMLDOMCharacterData. Text and CDATA section nodes both implement that interface natively, and the redeclared data member here suggests the base interface declares it too. The cast issues a QueryInterface, which succeeds for both node kinds. A detached node has no siblings, so the result is simply its own data.

For an example, take three sibling text nodes "Hello", " " and "world", with the caller holding the middle one. Today data returns " " and length returns 1, and that is all the interface offers. With GetWholeText, the same node returns "Hello world", and so do the first and third nodes. After splitText(5) on "Hello world", both halves give "Hello world" again. The splitText comment should say so, because that pairing is the most common reason anyone needs wholeText.

ReplaceWholeText is the editing half. The child-editing methods on the text node fail by DOM rules, which the comment above insertBefore already says, so the removal has to go through parentNode.removeChild. I extend that comment so the reader knows where run edits actually happen. The walk starts at the first node of the run. For each node it reads nextSibling before any removal, because removeChild detaches the node and its nextSibling would then be null. It removes every node of the run except the one the caller holds. Then it sets data on the kept node to the new content and returns that node.

To skip "this" node I need node identity. Comparing the managed references would probably work, since the runtime usually keeps one wrapper per native object. COM's own guarantee, however, is that QueryInterface for IUnknown returns the same pointer for the same object. So IsSameNode takes both IUnknown pointers with Marshal.GetIUnknownForObject, compares them and releases both in a finally block. Marshal is already imported, so no new using is needed for it.

The DOM rule for empty content is that replaceWholeText removes this node too and returns null. I follow it. When content is null or empty and there is a parent, the node is removed from the parent. When there is no parent, its data is set to the empty string. In both cases the result is null. Without a parent there are no siblings to remove, so the method only changes data, and an empty result still returns null for consistency with the spec. In the three-node example, calling ReplaceWholeText("Hi") on the middle node leaves the parent with a single text node "Hi" where the three stood, and that node is the one returned. ReplaceWholeText("") on it leaves no text there at all and returns null.

Both methods throw ArgumentNullException for a null receiver. An extension method can be called on a null reference, and failing early is clearer than a NullReferenceException from inside the sibling walk. Nothing existing changes. No interface member moves, no DispId changes, and no type or name callers use today is touched. Callers only gain two methods.

Several comments need adjusting so they stay true and point to the new behaviour. The file header gains a sentence about the managed helpers after the interface. The previousSibling declaration gets a note that the helpers use the sibling links to find a run. The data comment says it covers this node only and that the whole run comes from GetWholeText. The splitText comment states the round trip.

A test should pin down several cases. GetWholeText on a detached node returns its own data. On a middle node of three text siblings it returns the concatenation in document order, and it stops at an element sibling, so an element between "a" and "b" keeps them in separate runs. A CDATA section between two text nodes is included. ReplaceWholeText returns the same native node, as checked through IsSameNode-style identity, and leaves exactly one child where the run was. With empty content it returns null and leaves the parent without that run. splitText followed by GetWholeText reproduces the original string.

@@ -4,11 +4,13 @@
  * and the node interface is declared again with new. COM interop builds a ComImport interface's
  * vtable only from its own declarations, in declaration order. Strings cross as BSTR and object
  * values as VARIANT. The text-specific part is the character data (data, length and the edit
- * methods) and splitText.
+ * methods) and splitText. Managed helpers after the interface add the DOM Level 3 whole-text
+ * operations, which read or replace a run of adjacent text and CDATA section siblings.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TalsaNix;
 
@@ -48,6 +50,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// DOMNodeType carries the W3C DOM node type numbers (text is 3, CDATA section is 4); the
+	/// whole-text helpers below compare against those numbers.
+	/// </summary>
 	[DispId(4)]
 	[ComAliasName("TalsaNix.DOMNodeType")]
 	new DOMNodeType nodeType
@@ -98,6 +104,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// previousSibling and nextSibling are how the whole-text helpers find the text and CDATA
+	/// section nodes that sit directly beside this one.
+	/// </summary>
 	[DispId(10)]
 	new IXMLDOMNode previousSibling
 	{
@@ -127,6 +137,7 @@
 	/// <summary>
 	/// refChild travels as a VARIANT. Under DOM rules text nodes take no children, so the
 	/// child-editing methods fail on this node, but they still hold slots the layout needs.
+	/// Replacing a run of adjacent text goes through the parent's removeChild instead.
 	/// </summary>
 	[DispId(13)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -303,7 +314,8 @@
 
 	/// <summary>
 	/// data is the node's raw character content, and length counts its characters, so offsets
-	/// passed to the edit methods below run from 0 to length.
+	/// passed to the edit methods below run from 0 to length. It covers this node only; the text of
+	/// the whole run of adjacent text and CDATA section siblings comes from GetWholeText.
 	/// </summary>
 	[DispId(109)]
 	new string data
@@ -367,10 +379,123 @@
 
 	/// <summary>
 	/// With data "Hello world", splitText(5) leaves "Hello" in this node and returns a new text
-	/// node holding " world", which DOM makes the next sibling when this node has a parent.
+	/// node holding " world", which DOM makes the next sibling when this node has a parent. Both
+	/// halves then still give "Hello world" from GetWholeText.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(123)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	new IXMLDOMText splitText([In] int offset);
 }
+
+/// <summary>
+/// Managed helpers for the DOM Level 3 text operations that the native interface lacks. A run is
+/// this node together with the text and CDATA section nodes directly before and after it among its
+/// siblings; any other node, an entity reference included, ends the run.
+/// </summary>
+public static class XMLDOMTextExtensions
+{
+	/// <summary>
+	/// W3C DOM node type codes, which DOMNodeType carries unchanged.
+	/// </summary>
+	private const int TextNodeType = 3;
+
+	private const int CDataSectionNodeType = 4;
+
+	/// <summary>
+	/// Returns the data of every node in the run that holds this node, in document order. With
+	/// sibling text nodes "Hello", " " and "world", each of them gives "Hello world". A node without
+	/// a parent has no siblings, so it gives its own data.
+	/// </summary>
+	public static string GetWholeText(this IXMLDOMText node)
+	{
+		if (node == null)
+		{
+			throw new ArgumentNullException(nameof(node));
+		}
+		StringBuilder builder = new StringBuilder();
+		for (IXMLDOMNode current = FirstInRun(node); current != null && IsTextual(current); current = current.nextSibling)
+		{
+			builder.Append(((IXMLDOMCharacterData)current).data);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Removes every other node of the run from the parent, sets this node's data to content and
+	/// returns this node. When content is null or empty this node is removed as well and the result
+	/// is null. With sibling text nodes "Hello", " " and "world", calling it on " " with "Hi" leaves
+	/// one text node "Hi" in their place.
+	/// </summary>
+	public static IXMLDOMText ReplaceWholeText(this IXMLDOMText node, string content)
+	{
+		if (node == null)
+		{
+			throw new ArgumentNullException(nameof(node));
+		}
+		IXMLDOMNode parent = node.parentNode;
+		if (parent != null)
+		{
+			IXMLDOMNode current = FirstInRun(node);
+			while (current != null && IsTextual(current))
+			{
+				// Read the sibling first: a removed node no longer has one.
+				IXMLDOMNode next = current.nextSibling;
+				if (!IsSameNode(current, node))
+				{
+					parent.removeChild(current);
+				}
+				current = next;
+			}
+		}
+		if (string.IsNullOrEmpty(content))
+		{
+			if (parent != null)
+			{
+				parent.removeChild(node);
+			}
+			else
+			{
+				node.data = string.Empty;
+			}
+			return null;
+		}
+		node.data = content;
+		return node;
+	}
+
+	private static IXMLDOMNode FirstInRun(IXMLDOMText node)
+	{
+		IXMLDOMNode first = node;
+		for (IXMLDOMNode previous = node.previousSibling; previous != null && IsTextual(previous); previous = previous.previousSibling)
+		{
+			first = previous;
+		}
+		return first;
+	}
+
+	private static bool IsTextual(IXMLDOMNode node)
+	{
+		int type = (int)node.nodeType;
+		return type == TextNodeType || type == CDataSectionNodeType;
+	}
+
+	/// <summary>
+	/// Compares the IUnknown pointers, which COM guarantees to be equal for one object, rather than
+	/// the managed wrappers.
+	/// </summary>
+	private static bool IsSameNode(IXMLDOMNode left, IXMLDOMNode right)
+	{
+		IntPtr leftUnknown = Marshal.GetIUnknownForObject(left);
+		IntPtr rightUnknown = Marshal.GetIUnknownForObject(right);
+		try
+		{
+			return leftUnknown == rightUnknown;
+		}
+		finally
+		{
+			Marshal.Release(leftUnknown);
+			Marshal.Release(rightUnknown);
+		}
+	}
+}
